The guest-entry test says it checks coins and stamina, but it only compares the coin label with "20". Nothing checks stamina for a fresh guest, or that the label agrees with the stored coin total. The map test claims that starting a level used stamina, yet it only checks that the result is 4. It would still pass if nothing were deducted. Saves reopened without playing a level are also never covered. These checks are wanted.

Two tests in this file promise more than they check. `GuestEntersMainShowingCoinsAndStamina` ends with a single assertion: the text of `_lableMoney` on the `winMain` window equals "20". Stamina is never touched, despite the test's name. The map test, after "tap StartGame/Btn_Start", asserts `Global.g_UserData.TiLi` equals 4. Its comment says the start "used stamina", but nothing compares against the value before the tap. If the guest began with 4 and no deduction happened, the test would still pass.

In the guest test I add two things. First, an assertion that `Global.g_UserData.TiLi` is positive once Main is showing. I use "positive" rather than an exact number because nothing here fixes the starting value; the only concrete figure is the 4 seen after one level start. Second, a check that the label text equals `Global.g_UserData.GetTotalMoney().ToString()`. The map test already compares `GetTotalMoney()` with the int 20, so `ToString()` gives "20". That ties the visible label to the stored total instead of to a literal alone. The existing "20" assertion stays exactly as it is.

In the map test I record `TiLi` right before tapping Btn_Start and then assert it has dropped. That check sits next to the existing `Assert.Equal(4, ...)`, which stays. For example, if the guest starts with 5, today only "4 == 4" is checked; with the change, 4 < 5 is also checked. If the guest started with 4 and the start deducted nothing, today's test passes, and the new one fails on 4 < 4. I don't assert an exact cost of one. That would rest on an assumption about pricing that these lines don't state.

A new test covers reopening a save when no level has been played. It starts a game, enters as guest, records stamina and coin total, reopens the same folder with `TestSupport.StartGame(dir)`, and expects both values unchanged. This is the same reload mechanism the map test already uses after a level start, so no new support code is needed. I hold the money in a `var` so the test does not depend on the exact numeric type `GetTotalMoney` returns. The comparison is then the same value against the same call.

One edge case is stamina recovery over time. If the game regenerates stamina between sessions, a full guest would presumably stay at its cap, so the reopen check should hold. That probably still has to be confirmed against the recovery rules. The billing and splash checks in the first test are left untouched, and no existing assertion is loosened.

@@ -39,6 +39,23 @@
         Assert.False(TestSupport.Window("Loading").activeSelf);
         Assert.True(TestSupport.Window("Main").activeSelf);
         Assert.Equal("20", TestSupport.Window("Main").GetComponent<winMain>()._lableMoney.GetComponent<UILabel>().text);
+        // A guest has stamina before playing, and the coin label shows the stored total.
+        Assert.True(Global.g_UserData.TiLi > 0);
+        Assert.Equal(Global.g_UserData.GetTotalMoney().ToString(), TestSupport.Window("Main").GetComponent<winMain>()._lableMoney.GetComponent<UILabel>().text);
+    }
+
+    [Fact]
+    public void ReopeningAGuestSaveWithoutPlayingKeepsStaminaAndCoins()
+    {
+        // The folder is kept so that StartGame(dir) can reload this same save.
+        string dir = TestSupport.StartGame();
+        TestSupport.Do("tap Loading/BtnGuest", "wait 2");
+        int stamina = Global.g_UserData.TiLi;
+        var money = Global.g_UserData.GetTotalMoney();
+
+        TestSupport.StartGame(dir);
+        Assert.Equal(stamina, Global.g_UserData.TiLi);
+        Assert.Equal(money, Global.g_UserData.GetTotalMoney());
     }
 
     [Fact]
@@ -55,9 +72,11 @@
         TestSupport.Do("tap MapView/0/MapPoint#0", "wait 1");
         Assert.True(TestSupport.Window("StartGame").activeSelf);
         Assert.Equal(1, Global.g_SelCurLevel.levelid);
+        int staminaBefore = Global.g_UserData.TiLi;
         TestSupport.Do("tap StartGame/Btn_Start", "wait 3");
         // Starting the level used stamina, and the same value, 4, is read back from the reopened
         // save.
+        Assert.True(Global.g_UserData.TiLi < staminaBefore);
         Assert.Equal(4, Global.g_UserData.TiLi);
 
         TestSupport.StartGame(dir);
